A property group carries a Changed mark saying that it must be saved, but nothing in the group ever sets it. Whoever edits the name, the caption, the accessibility or another part has to remember to set the mark too, and a forgotten one means the edit can silently miss the next save. We want an editor to be able to ask a group to keep this mark itself, for single edits and when it takes over another group's definition. Only real differences may count, and loading may not. Groups not asked to do so must behave exactly as today.

The group has a Changed property whose comment says it is set when the group was changed and must be saved. Today it is a plain automatic property. The setters of Name, Caption and TechInfo only store the value, Accessibility and Visibility are automatic properties, and Set copies four values across without touching the mark. The comment describes a fact about the group, but the group does nothing to keep that fact true; every caller has to do it by hand.

The callers I know of do just that. The drag-and-drop code of the class tree creates a group, sets Changed to true and then assigns Accessibility and Visibility. The workspace code sets Changed before it clears the workspaces held in TechInfo. That works as long as each new editing path repeats the ritual. If one forgets, no exception and no wrong value on the screen gives it away; the edit is there in memory and is probably just left out when changed groups are written.

The obvious answer is to let every setter raise the mark always, and I decide against that. A group is also filled through the same setters when it is built from a stored definition, or probably so in the manager that deals with instances, and such a group has not been changed by anybody. Marking it would make freshly loaded groups look dirty and could lead to needless saving. So the behaviour has to be asked for: a TrackChanges property, false by default, which an editor switches on once the group is filled. With it off, the setters store what they store now and Changed stays entirely in the caller's hands.

An alternative would be to compare a group with a remembered copy at save time. That needs a second instance per group and a decision on when to take the snapshot, and it would leave Changed false until somebody runs the comparison. The existing mark is read and written as a simple bool, so raising it at the moment of the assignment fits better and lets existing code keep reading it in the same way.

All five tracked values follow one rule, so I put that rule into a single private generic helper, SetField. When tracking is on and the old and new value differ, it raises Changed; then it stores the value in every case. Storing always matters for TechInfo: if IxviDexInfo happens to define its own equality, an equal but different object must still replace the old one, as it does at present. The comparison uses EqualityComparer<T>.Default, which copes with strings, enums and null references alike and needs the generic collections namespace.

Because the helper takes the field by reference, Accessibility and Visibility can no longer be automatic properties. They get the backing fields accessibility and visibility with the same starting values as now, AlfaAccessibility.Public and default(Visibility). Their public names, types and accessors stay, so callers that assign or read them compile unchanged. Reference is left out deliberately: the comment on taking over a group calls it the stored instance, so assigning it says where the group lives and not that its definition was edited.

Take a group with the name "Address", no caption of its own and Changed false. Assigning "Postal data" to Caption today stores the text and leaves Changed false. With tracking on, the old value "" and the new value "Postal data" differ, so the text is stored and Changed becomes true. Assigning "Address" to Name on the same untouched group stores an equal string, so Changed stays false in both versions, which is what a dialog that writes back every box on OK needs.

Caption has one wrinkle. Its getter returns the name when no caption is set, so the group above shows "Address" although its own caption is empty. If a dialog writes that shown text back, the own caption goes from "" to "Address". I compare the field and not the getter's result, so this counts as a change. That is right, because the group now has a caption of its own which no longer follows a later renaming. A comparison on the displayed text would miss it.

Set must go through the same helper, since it assigns name and caption straight to the fields and would otherwise slip past the setters. Taking over a group with identical values leaves the mark alone; one different value raises it. Set does not carry over the source's TrackChanges or its Changed mark, since both describe the state of one particular object. The copy constructor calls Set on a new group whose tracking is still off, so a copy starts unmarked as before. The summary that describes taking over another group sits above the parameterless constructor at the moment, where it is plainly misplaced; I move it to Set while extending it.

Loading needs one small correction. ReadXml writes the caption to its field directly, but assigns the accessibility through the property. With a tracking setter behind that property, reading a definition whose accessibility differs from the current one would mark the group as changed. Reading into the new accessibility field avoids that, with the same Enum.Parse and therefore the same result and the same failure for an unknown text. Loading neither raises nor clears the mark.

Two limits deserve a place in the comments. The group sees a new TechInfo object being assigned, but not something altered inside the object it already has, such as a cleared workspace list; such code must go on setting Changed itself. And tracking never resets the mark: assigning a value and then assigning the old one back leaves Changed true, and whoever saves the group clears it. Keeping old values just to detect a full return does not seem worth the extra state.

A test should first pin down the default: with tracking off, assigning each property and calling Set leaves Changed false while the values arrive. With tracking on, each of Name, Caption, Accessibility, Visibility and TechInfo should raise the mark on a different value and leave it on an equal one, and the caption case with "Address" should be among them. Further cases are Set with equal and with differing sources, a copy made from a tracking group, and ReadXml on a tracking group with accessibility "Private", which must leave Changed false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using QuanoLix;
 
@@ -13,6 +14,8 @@
 
 		private string name = "";
 		private string caption = "";
+		private AlfaAccessibility accessibility = AlfaAccessibility.Public;
+		private Visibility visibility = default(Visibility);
 		private IxviDexInfo techInfo = new IxviDexInfo(false, true);
 
 		public string XmlElementTag
@@ -23,37 +26,54 @@
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set { SetField(ref name, value); }
 		}
 
 		/// <summary>The caption; the name when none is set.</summary>
 		public string Caption
 		{
 			get { return string.IsNullOrEmpty(caption) ? name : caption; }
-			set { caption = value; }
+			set { SetField(ref caption, value); }
 		}
 
 		public AlfaReference Reference { get; set; } = AlfaReference.Empty;
 
-		public AlfaAccessibility Accessibility { get; set; } = AlfaAccessibility.Public;
+		public AlfaAccessibility Accessibility
+		{
+			get { return accessibility; }
+			set { SetField(ref accessibility, value); }
+		}
 
-		public Visibility Visibility { get; set; } = default(Visibility);
+		public Visibility Visibility
+		{
+			get { return visibility; }
+			set { SetField(ref visibility, value); }
+		}
 
 		public IxviDexInfo TechInfo
 		{
 			get { return techInfo; }
-			set { techInfo = value; }
+			set { SetField(ref techInfo, value); }
 		}
 
-		/// <summary>Set when the group was changed and must be saved.</summary>
+		/// <summary>
+		/// Set when the group was changed and must be saved. The group sets it by itself only
+		/// while TrackChanges is on; it never clears it.
+		/// </summary>
 		public bool Changed { get; set; }
+
+		/// <summary>
+		/// When on, assigning a different name, caption, accessibility, visibility or technical info
+		/// sets Changed. Off by default, so that a group can be filled without being marked.
+		/// Changes inside the technical info object are not noticed.
+		/// </summary>
+		public bool TrackChanges { get; set; }
 
 		/// <summary>Set when the group is a cached copy of its stored definition.</summary>
 		public bool CachedDef { get; set; }
 
 		/// <summary>
-		/// Takes over name, caption, accessibility and visibility of another group; the reference
-		/// (the stored instance) and the technical info stay those of this group.
+		/// A new public group without a name; its changes are not tracked at first.
 		/// </summary>
 		public AlfaPropertyGroup()
 		{
@@ -65,14 +85,27 @@
 			Set(aSource);
 		}
 
+		/// <summary>
+		/// Takes over name, caption, accessibility and visibility of another group; the reference
+		/// (the stored instance) and the technical info stay those of this group, and so does
+		/// TrackChanges. While that is on, a differing value sets Changed.
+		/// </summary>
 		public void Set(AlfaPropertyGroup aSource)
 		{
 			if (aSource == null)
 				return;
-			name = aSource.name;
-			caption = aSource.caption;
-			Accessibility = aSource.Accessibility;
-			Visibility = aSource.Visibility;
+			SetField(ref name, aSource.name);
+			SetField(ref caption, aSource.caption);
+			SetField(ref accessibility, aSource.accessibility);
+			SetField(ref visibility, aSource.visibility);
+		}
+
+		/// <summary>Stores a value; marks the group as changed when it differs and changes are tracked.</summary>
+		private void SetField<T>(ref T aField, T aValue)
+		{
+			if (TrackChanges && !EqualityComparer<T>.Default.Equals(aField, aValue))
+				Changed = true;
+			aField = aValue;
 		}
 
 		public void ReadXml(XmlReader reader)
@@ -85,7 +118,7 @@
 				else if (reader.Name == "Caption")
 					caption = reader.Value;
 				else if (reader.Name == "Accessibility")
-					Accessibility = (AlfaAccessibility)Enum.Parse(typeof(AlfaAccessibility), reader.Value);
+					accessibility = (AlfaAccessibility)Enum.Parse(typeof(AlfaAccessibility), reader.Value); // loading is no change
 			}
 			reader.MoveToElement();
 			if (reader.IsEmptyElement)
